A category record knows its direct parent and carries a display path, but nothing else about its place in the tree. A screen that wants to indent categories by level, or to keep only those below a chosen one, has to split the path text, which goes wrong when a name contains the separator, or walk the stored rows again itself. Categories created from stored rows should be able to give the ids of their ancestors, how deep they sit, and whether they lie below a given category. Paths and all other existing results must stay as they are.

The present code already learns everything this needs and then throws most of it away. GeneratePath finds the category's own row, then follows ParentId from row to row until it meets 0 or a parent that is missing from the list. At each step it holds the whole parent row, but it keeps only the name, glued to the front of a string. The ids it passed are gone when it returns.

That leaves a caller with two poor choices. ParentId answers only for the direct parent, so a question such as "is this anywhere below Hardware" needs another walk over the rows. Path looks as if it could answer, but it is text meant for display, and its pieces are names, not identities.

Take rows 5 Bolts with parent 2, and 2 Hardware with parent 0. The present lines start with "Bolts", prepend the parent and give the path "Hardware > Bolts", with nothing else recorded. Under the new lines the path is the same string, AncestorIds holds the single id 2, Depth is 1, IsUnder(2) is true and IsUnder(5) is false.

A second row shows why splitting the text is no substitute. Say row 7 is named "Nuts > Metric" and also has parent 2. Its path is "Hardware > Nuts > Metric", which splits into three pieces and suggests two levels above the last. Only one row lies above it. Counting ids during the walk gives a Depth of 1 and cannot be misled by what somebody types into a name.

So I collect the ids in the same loop that builds the path. A separate method that walks the parents a second time would leave GeneratePath alone, but then two loops have to agree on where the walk stops. With one loop, the path and the ids describe the same chain by construction. The method now sets two properties instead of returning one string, so the name GeneratePath no longer fits and I call it ResolveLineage. It is private, so the rename stays inside the class, and the remark on ToString that mentions the old name follows it.

I keep the string building exactly as it is: begin with the row's name, then name, separator, path. It is tempting to gather the rows and join their names at the end, but string.Join turns a lone null name into an empty string, whereas the present assignment passes the null through. BillingForm copies cat.Path into a billing record's Category, and CategorisationPopup orders its list by Path, so I want no difference there, however small.

The ids run from the root down to the direct parent, matching the reading order of the path. Inserting at the front costs a little more than appending, but the list is as long as the tree is deep, which is probably a handful of levels. The lookup of each parent in the full list costs far more, and that cost is unchanged.

Depth is simply the number of ancestor ids, so it needs no stored value of its own that could drift. IsUnder asks whether an id is among them. I leave the category's own id out: "below" should mean strictly below, and a caller who wants the chosen category as well can compare Id in the same condition. Both members rest on AncestorIds, which has a private setter because only the walk has grounds to fill it.

The two factories hold the same field copying twice. The lookup by id could receive the new call as well, but every addition to the record then has to be made in both bodies, and forgetting one would give categories that differ by the way they were created. I let the id version find its row and pass it to the row version. An id that is absent still fails as now: the row is null, and the first read of from.Id throws the same NullReferenceException, just one call further in. The Selectable rule, the child count and Deleted are the same expressions in both bodies, so results do not move.

The edges of the walk need stating, because the new members inherit them. If the category's own row is not in the list, Path is the empty string today and stays so, and the ids remain the empty list the property starts with. If a parent is missing, the walk stops with what it has. With row 2 pointing at an absent parent 9, Bolts still gets "Hardware > Bolts", its ids are just 2, and IsUnder(9) is false even though 9 is named as a parent. Depth therefore counts ancestors that were found, and the comment says so.

Categories that do not come through a factory have no rows to walk. BillingCategoryViewElementBehaviour, for one, builds its selection with new Category from an id, a name and a path. For those, AncestorIds starts as an empty list rather than null, so Depth is 0 and IsUnder answers false instead of throwing. That is a limit rather than an answer about the tree, so I document it on the property. I do not try to parse the path to fill the gap, for the reason shown by row 7.

Two things I leave alone. Rows whose parents form a ring keep the present loop going without end, and they still do; deciding what path such rows should show is a separate question. The new properties are also public, so if Category is serialised somewhere they would appear in that output. I think it is only used for screens, but that still has to be checked.

A test should pin the Bolts and Hardware pair through both factories, expecting the same path, ids and depth from each. It should add a chain of three rows to fix the order of the ids from root to parent, a root row with an empty list and depth 0, the missing parent 9, and a row absent from the list. Row 7 with the separator in its name is worth including, since it is the case where text and ids part company. Finally, IsUnder should be checked for a grandparent, for a sibling and for the category's own id.

@@ -1,8 +1,9 @@
 /*
  * Builds flat category records from stored categorisation rows, working out from the whole list
- * whether each one has children and what its full ancestor path is. Both factories copy fields
- * from the row, scan the list for rows that name it as their parent, then walk parent links upward
- * to form the display path. Equality and hashing use only Id.
+ * whether each one has children, what its full ancestor path is and which ids lie above it. The
+ * row factory copies fields from the row, scans the list for rows that name it as their parent,
+ * then walks parent links upward to form the display path and the ancestor ids; the id factory
+ * finds the row and hands it over. Equality and hashing use only Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,23 @@
         public bool Deleted { get; set; }
 
         /// <summary>
+        /// Ids of the categories above this one, from the root down to the direct parent. Only the
+        /// CreateCategory factories fill it; a category built through a constructor has an empty
+        /// list, whatever its Path says.
+        /// </summary>
+        public IReadOnlyList<int> AncestorIds { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Number of ancestors that were found, so 0 for a root category.
+        /// </summary>
+        public int Depth
+        {
+            get { return AncestorIds.Count; }
+        }
+
+        /// <summary>
         /// Expects categories to hold the full set, including from itself and all of its ancestors;
-        /// Path is empty if from is not in the list.
+        /// Path and AncestorIds are empty if from is not in the list.
         /// </summary>
         public static Category CreateCategory(CategorisationItem from, List<CategorisationItem> categories)
         {
@@ -63,7 +79,7 @@
             category.Description = from.Description;
             category.ParentId = from.ParentId;
             category.CategorisationTypeId = from.CategorisationTypeId;
-            category.Path = category.GeneratePath(categories);
+            category.ResolveLineage(categories);
             category.Deleted = from.Deleted;
             return category;
         }
@@ -75,41 +91,48 @@
         {
             var from = categories.Where(r => r.Id == id)?.FirstOrDefault();
 
-            var category = new Category();
-            category.Id = from.Id;
-            category.Name = from.Name;
-            category.Selectable = from.Selectable > 0;
-            category.HasChildren = categories.Count(r => r.ParentId == category.Id) > 0;
-            category.Description = from.Description;
-            category.ParentId = from.ParentId;
-            category.CategorisationTypeId = from.CategorisationTypeId;
-            category.Path = category.GeneratePath(categories);
-            category.Deleted = from.Deleted;
-            return category;
+            return CreateCategory(from, categories);
         }
 
         /// <summary>
-        /// Starts from this category's own row and prepends each parent name. For rows 5 Bolts
-        /// (parent 2) and 2 Hardware (parent 0) it gives "Hardware &gt; Bolts". A ParentId of 0
-        /// marks the root, and a parent id missing from the list ends the walk with the path built
-        /// so far.
+        /// Sets Path and AncestorIds in a single walk, so that both describe the same chain. Starts
+        /// from this category's own row and prepends each parent name and id. For rows 5 Bolts
+        /// (parent 2) and 2 Hardware (parent 0) it gives "Hardware &gt; Bolts" and the one id 2.
+        /// A ParentId of 0 marks the root, and a parent id missing from the list ends the walk with
+        /// the path and ids gathered so far; the missing id itself is not included.
         /// </summary>
-        private string GeneratePath(List<CategorisationItem> categories)
+        private void ResolveLineage(List<CategorisationItem> categories)
         {
-           var category = categories.Where(r => r.Id == this.Id)?.FirstOrDefault();
+            var category = categories.Where(r => r.Id == this.Id)?.FirstOrDefault();
             if (category == null)
-                return string.Empty;
+            {
+                Path = string.Empty;
+                return;
+            }
 
             var path = category.Name;
+            var ancestorIds = new List<int>();
             while (category.ParentId != 0)
             {
                 category = categories.Where(r => r.Id == category.ParentId)?.FirstOrDefault();
                 if (category == null)
                     break;
                 path = category.Name + " > " + path;
+                ancestorIds.Insert(0, category.Id);
             }
 
-            return path;
+            Path = path;
+            AncestorIds = ancestorIds;
+        }
+
+        /// <summary>
+        /// True if the category with the given id is the parent of this one or lies anywhere
+        /// further up. A category is not under itself, and the answer is always false when
+        /// AncestorIds has not been filled.
+        /// </summary>
+        public bool IsUnder(int categoryId)
+        {
+            return AncestorIds.Contains(categoryId);
         }
 
         public override bool Equals(object obj)
@@ -125,7 +148,7 @@
         }
 
         /// <summary>
-        /// Swaps triple-space separators for " &gt; "; paths built by GeneratePath already use "
+        /// Swaps triple-space separators for " &gt; "; paths built by ResolveLineage already use "
         /// &gt; ".
         /// </summary>
         public override string ToString()
